Battle statistics are kept only as lifetime totals. Once a battle's numbers are merged into the running total, nothing can say how good that battle was, so the game cannot show a player their best result, such as the most kills in one battle.

For every counter already tracked, keep the highest value reached in a single battle. Make these bests readable next to the totals, and let them survive a restart. Existing totals and their saved values must stay exactly as they are. Players with older saves start with bests of zero, since past battles cannot be recovered.

At the end of a battle, ReceiveNewStatsFromBattle takes a StatsData, merges it into gameStatistics with the + operator and calls SaveStats. That is the only thing done with the battle's own numbers here. After the merge the class holds a single sum per counter, and a sum cannot be taken apart again. Best-of-battle values therefore have to be captured when a battle arrives or they are lost for good.

An example makes the gap concrete. Say the total for Kills stands at 40 and a battle arrives with Kills at 9, followed by another with Kills at 4. Today the total goes to 49 and then 53, and those are the only figures left. Nothing records that 9 was the better of the two, and 53 looks the same whether it came from one superb battle or many weak ones.

With a record kept beside the total, and supposing it stood at 6 before those two battles, the first battle lifts the record to 9 while the total becomes 49. The second leaves the record at 9, because 4 is lower, while the total becomes 53. The totals match today's, and the record is the extra information.

I want the records in a second StatsData, held in a battleRecords field and exposed through a read-only BattleRecords property next to GameStatistics. The type already carries all eleven counters under the names that readers of the totals use, so a screen that displays totals can display records with the same member names. A separate type for records would repeat the same eleven members for no benefit.

The comparison is a plain Mathf.Max per counter. I apply it to all eleven and do not pick a subset. Some of them, Wins and MVP for instance, probably only ever arrive as 0 or 1 from one battle, so their record says little more than that it has happened at least once. That is harmless, and a uniform rule is easier to explain than a list of exceptions. It also means one routine can store either object in full.

The records are independent of each other. If one battle has Kills 9 and CoinsCollected 20, and another has Kills 4 and CoinsCollected 70, the records read 9 and 70, a combination that no single battle produced. This is what best per counter means, but the property's comment should state it so that nobody presents the object as the player's best battle. Keeping one whole best battle would need a rule for ranking battles, and nothing here suggests one.

Order inside ReceiveNewStatsFromBattle deserves some care. I compare the records before the merge. The + operator belongs to StatsData, and I would rather not depend on whether it leaves its operands untouched. Reading data first guarantees that the comparison sees exactly what the battle delivered. A null argument would fail in the comparison; it probably fails in the operator today as well, though that operator still has to be checked.

Persistence is where most of the code goes. SaveStats currently spells out eleven SetInt calls and LoadStats eleven GetInt calls, each with a full literal key. Covering the records the same way would mean twenty-two more lines that must stay in step with the first set, and a counter added later could easily be missed in one of four lists. I prefer to move each list into a helper that takes a key prefix and a StatsData, and to call each helper twice.

The stored format of the totals must not move. Their prefix is "statistics_", and the remainder of each key is carried over literally, including "AIMatches", which differs from its member name AIMatchesPlayed. The totals for Kills therefore still live under "statistics_Kills". The records use "statistics_best_", which gives "statistics_best_Kills". None of the existing keys has a remainder starting with "best_", so the two sets cannot collide.

Loading an older save needs no special step. Every read passes 0 as its default, so the record keys come back as 0 while the totals come back as saved. The first battle afterwards sets records from its own numbers. I considered seeding the records from the totals, but a lifetime total of 40 kills would then pose as a single-battle best that the player might never beat. Zero is honest about what is known.

Initialisation fits the existing path. The constructor calls LoadStats, and that method creates gameStatistics when it is null; it can create battleRecords under the same condition and then fill both. From that point the records object exists, so neither the comparison nor the save needs a check of its own. The early return in SaveStats stays ahead of the writes, so with no totals to save the records are not written either. The comments on the constructor call, on both methods and at the head of the file mention only one set of statistics, so they have to be brought up to date.

Each battle now costs twenty-two preference writes in place of eleven. I could write the records only when one of them rises, but that brings in a changed flag to maintain for a call that happens once at the end of a battle. Writing both sets every time also matches how the totals are treated, so I accept the extra writes. Nothing is announced when a record is broken. An event for that would be a separate decision, and a caller can already compare the property before and after a battle.

For anyone already using the class, the visible difference is the new property and the additional saved keys. GameStatistics returns the same object with the same sums. The existing economy test works on Silvers, Level, XP and Fuel, none of which these places touch. Like GameStatistics, the new property hands out the live object and not a copy, so a reader is trusted not to write to it; I keep the two consistent.

A test should start from empty preferences, send a battle with Kills 9 and CoinsCollected 20, then one with Kills 4 and CoinsCollected 70, and expect totals of 13 and 90 with records of 9 and 70. Building a second MetaGame afterwards should give the same four values, which pins the round trip. Another case should store only "statistics_Kills" as 40 before construction and expect a total of 40 with a record of 0. That one protects both the old key and the decision not to seed.

@@ -6,7 +6,8 @@
  * constructor subscribes its own handlers to four of those events. A battle reward stash collects
  * coins, diamonds, XP, two multipliers and pairs of achievement values; ApplyStash folds the stash
  * into the currencies, queues achievement feedback, then empties and saves the stash. Statistics
- * from each battle are added to a running total that is saved after every addition.
+ * from each battle are added to a running total and compared with the best single-battle values;
+ * both are saved after every battle.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,7 @@
         // Creates the empty stash dictionaries that every stash method indexes into.
         initializeStash();
 
-        // Creates gameStatistics and fills it from prefs.
+        // Creates gameStatistics and battleRecords and fills both from prefs.
         LoadStats();
     }
 
@@ -184,7 +185,13 @@
 
     private bool infiniteFuel;
 
+    // Key prefixes that keep the saved totals and the saved records apart.
+    private const string TOTAL_STATS_PREFIX = "statistics_";
+    private const string RECORD_STATS_PREFIX = "statistics_best_";
+
     StatsData gameStatistics;
+
+    StatsData battleRecords;
 
     bool shouldLogIn;
 
@@ -376,6 +383,18 @@
             infiniteFuel = value;
             EncryptedPlayerPrefs.SetInt("Store_NitroInfiniteFuel", Convert.ToInt32(infiniteFuel));
             Delegate_InfiniteFuelChange();
+        }
+    }
+
+    /// <summary>
+    /// The highest value each counter has reached in a single battle. The counters are independent,
+    /// so two of them can come from different battles.
+    /// </summary>
+    public StatsData BattleRecords
+    {
+        get
+        {
+            return battleRecords;
         }
     }
 
@@ -848,8 +867,11 @@
     /// <param name="data"></param>
     public void ReceiveNewStatsFromBattle(StatsData data)
     {
+        // The records are compared first, straight from the counts this battle delivered.
+        RaiseBattleRecords(data);
+
         // Uses StatsData's + operator to merge this battle's counts into the running total, then
-        // saves the whole total.
+        // saves the whole total together with the records.
         gameStatistics += data;
         SaveStats();
     }
@@ -882,8 +904,26 @@
     }
 
     /// <summary>
-    /// Each counter is saved under its own key. The method returns early, with a warning, when
-    /// there is nothing to save.
+    /// Raises each record to this battle's count where the count is higher. Records never go down.
+    /// </summary>
+    void RaiseBattleRecords(StatsData data)
+    {
+        battleRecords.AIMatchesPlayed = Mathf.Max(battleRecords.AIMatchesPlayed, data.AIMatchesPlayed);
+        battleRecords.BarrelsDetonated = Mathf.Max(battleRecords.BarrelsDetonated, data.BarrelsDetonated);
+        battleRecords.CoinsCollected = Mathf.Max(battleRecords.CoinsCollected, data.CoinsCollected);
+        battleRecords.CratesPickedUp = Mathf.Max(battleRecords.CratesPickedUp, data.CratesPickedUp);
+        battleRecords.DiamondsCollected = Mathf.Max(battleRecords.DiamondsCollected, data.DiamondsCollected);
+        battleRecords.Kills = Mathf.Max(battleRecords.Kills, data.Kills);
+        battleRecords.MinesDetonated = Mathf.Max(battleRecords.MinesDetonated, data.MinesDetonated);
+        battleRecords.MVP = Mathf.Max(battleRecords.MVP, data.MVP);
+        battleRecords.PerfectShifts = Mathf.Max(battleRecords.PerfectShifts, data.PerfectShifts);
+        battleRecords.Untouchable = Mathf.Max(battleRecords.Untouchable, data.Untouchable);
+        battleRecords.Wins = Mathf.Max(battleRecords.Wins, data.Wins);
+    }
+
+    /// <summary>
+    /// Saves the totals and the records. The method returns early, with a warning, when there are
+    /// no totals to save.
     /// </summary>
     void SaveStats()
     {
@@ -894,39 +934,59 @@
             return;
         }
 
-        EncryptedPlayerPrefs.SetInt("statistics_AIMatches", gameStatistics.AIMatchesPlayed);
-        EncryptedPlayerPrefs.SetInt("statistics_BarrelsDetonated", gameStatistics.BarrelsDetonated);
-        EncryptedPlayerPrefs.SetInt("statistics_CoinsCollected", gameStatistics.CoinsCollected);
-        EncryptedPlayerPrefs.SetInt("statistics_CratesPickedUp", gameStatistics.CratesPickedUp);
-        EncryptedPlayerPrefs.SetInt("statistics_DiamondsCollected", gameStatistics.DiamondsCollected);
-        EncryptedPlayerPrefs.SetInt("statistics_Kills", gameStatistics.Kills);
-        EncryptedPlayerPrefs.SetInt("statistics_MinesDetonated", gameStatistics.MinesDetonated);
-        EncryptedPlayerPrefs.SetInt("statistics_MVP", gameStatistics.MVP);
-        EncryptedPlayerPrefs.SetInt("statistics_PerfectShifts", gameStatistics.PerfectShifts);
-        EncryptedPlayerPrefs.SetInt("statistics_Untouchable", gameStatistics.Untouchable);
-        EncryptedPlayerPrefs.SetInt("statistics_Wins", gameStatistics.Wins);
-    }
-
-    /// <summary>
-    /// Reuses an existing object when there is one, and every field is overwritten with the saved
-    /// value or 0.
+        WriteStats(TOTAL_STATS_PREFIX, gameStatistics);
+        WriteStats(RECORD_STATS_PREFIX, battleRecords);
+    }
+
+    /// <summary>
+    /// Each counter is saved under its own key, which starts with the given prefix.
+    /// </summary>
+    void WriteStats(string prefix, StatsData stats)
+    {
+        EncryptedPlayerPrefs.SetInt(prefix + "AIMatches", stats.AIMatchesPlayed);
+        EncryptedPlayerPrefs.SetInt(prefix + "BarrelsDetonated", stats.BarrelsDetonated);
+        EncryptedPlayerPrefs.SetInt(prefix + "CoinsCollected", stats.CoinsCollected);
+        EncryptedPlayerPrefs.SetInt(prefix + "CratesPickedUp", stats.CratesPickedUp);
+        EncryptedPlayerPrefs.SetInt(prefix + "DiamondsCollected", stats.DiamondsCollected);
+        EncryptedPlayerPrefs.SetInt(prefix + "Kills", stats.Kills);
+        EncryptedPlayerPrefs.SetInt(prefix + "MinesDetonated", stats.MinesDetonated);
+        EncryptedPlayerPrefs.SetInt(prefix + "MVP", stats.MVP);
+        EncryptedPlayerPrefs.SetInt(prefix + "PerfectShifts", stats.PerfectShifts);
+        EncryptedPlayerPrefs.SetInt(prefix + "Untouchable", stats.Untouchable);
+        EncryptedPlayerPrefs.SetInt(prefix + "Wins", stats.Wins);
+    }
+
+    /// <summary>
+    /// Loads the totals and the records, reusing the existing objects when there are any.
     /// </summary>
     void LoadStats()
     {
         if (gameStatistics == null)
             gameStatistics = new StatsData();
 
-        gameStatistics.AIMatchesPlayed = EncryptedPlayerPrefs.GetInt("statistics_AIMatches", 0);
-        gameStatistics.BarrelsDetonated = EncryptedPlayerPrefs.GetInt("statistics_BarrelsDetonated", 0);
-        gameStatistics.CoinsCollected = EncryptedPlayerPrefs.GetInt("statistics_CoinsCollected", 0);
-        gameStatistics.CratesPickedUp = EncryptedPlayerPrefs.GetInt("statistics_CratesPickedUp", 0);
-        gameStatistics.DiamondsCollected = EncryptedPlayerPrefs.GetInt("statistics_DiamondsCollected", 0);
-        gameStatistics.Kills = EncryptedPlayerPrefs.GetInt("statistics_Kills", 0);
-        gameStatistics.MinesDetonated = EncryptedPlayerPrefs.GetInt("statistics_MinesDetonated", 0);
-        gameStatistics.MVP = EncryptedPlayerPrefs.GetInt("statistics_MVP", 0);
-        gameStatistics.PerfectShifts = EncryptedPlayerPrefs.GetInt("statistics_PerfectShifts", 0);
-        gameStatistics.Untouchable = EncryptedPlayerPrefs.GetInt("statistics_Untouchable", 0);
-        gameStatistics.Wins = EncryptedPlayerPrefs.GetInt("statistics_Wins", 0);
+        if (battleRecords == null)
+            battleRecords = new StatsData();
+
+        ReadStats(TOTAL_STATS_PREFIX, gameStatistics);
+        ReadStats(RECORD_STATS_PREFIX, battleRecords);
+    }
+
+    /// <summary>
+    /// Every counter is overwritten with the value saved under the given prefix, or 0.
+    /// </summary>
+    void ReadStats(string prefix, StatsData stats)
+    {
+        stats.AIMatchesPlayed = EncryptedPlayerPrefs.GetInt(prefix + "AIMatches", 0);
+        stats.BarrelsDetonated = EncryptedPlayerPrefs.GetInt(prefix + "BarrelsDetonated", 0);
+        stats.CoinsCollected = EncryptedPlayerPrefs.GetInt(prefix + "CoinsCollected", 0);
+        stats.CratesPickedUp = EncryptedPlayerPrefs.GetInt(prefix + "CratesPickedUp", 0);
+        stats.DiamondsCollected = EncryptedPlayerPrefs.GetInt(prefix + "DiamondsCollected", 0);
+        stats.Kills = EncryptedPlayerPrefs.GetInt(prefix + "Kills", 0);
+        stats.MinesDetonated = EncryptedPlayerPrefs.GetInt(prefix + "MinesDetonated", 0);
+        stats.MVP = EncryptedPlayerPrefs.GetInt(prefix + "MVP", 0);
+        stats.PerfectShifts = EncryptedPlayerPrefs.GetInt(prefix + "PerfectShifts", 0);
+        stats.Untouchable = EncryptedPlayerPrefs.GetInt(prefix + "Untouchable", 0);
+        stats.Wins = EncryptedPlayerPrefs.GetInt(prefix + "Wins", 0);
     }
 
 
